The code that turns the invoice or claim choice and the two dates into the popup address is harder to follow than its job requires. Locals get throwaway empty values long before their real ones, a settings reader is created and ignored, cryptographic objects are released by hand only when nothing fails, the escaping loop runs over a needless copy by index, and the popup script is one very long line. Make these steps read plainly and have those objects released even on failure. The generated address, the popup and the errors raised must stay exactly the same.

The job here is a short pipeline: read the radio button and two text boxes, join them with a separator, encrypt, escape for a URL, and write a script that opens the details page. Each step is simple, but the way it is written makes me keep checking whether a placeholder value or an extra variable matters. None of them does, and that is the real problem. I want the code to state each value once, at the point where it becomes meaningful.

In btnGo_Click, four strings start as string.Empty above the try and are assigned inside it. Declaring them that early suggests the catch block or something after it needs them. The catch only logs the exception, so the wider scope buys nothing. I can declare invoice, estartDate, eendDate and encryptText where they are assigned. The comparison of Checked with true also goes, since the property is already a bool. With the invoice button checked the result is "1" in both forms, and otherwise it is "2".

The validation between those assignments and the encryption still sees the same variables, because everything sits in the same try body. The label is still cleared before the text boxes are read. I leave the date text alone: it is passed on as typed today, and parsing or trimming it would be a different change that the receiving page would probably notice.

The popup markup is a single long literal with strScript spliced into the middle. I break it at the statement boundaries of the script: opening the window, setting its location, and giving it focus. The pieces are concatenated with nothing between them, so the written text is the same character for character. I considered registering the script through the page's client script facility instead of Response.Write, but that would move where the script lands in the response and perhaps when it runs. That is a behaviour question, and I want none of those here.

Encrypt begins with an empty result that is overwritten near the end, and with a new AppSettingsReader() whose value nobody keeps. That statement looks like the start of a settings lookup, yet the key text is simply assigned on the next line. I drop it. Its only conceivable effect is to touch the application settings, and if those were unreadable the page would probably have failed before reaching this method. I also put the conversion of the input ahead of the comment about useHashing, so the comment sits directly above the key code it describes. The input conversion still comes first, so a null toEncrypt still throws from GetBytes before any key work.

The more substantial point is cleanup. MD5CryptoServiceProvider and TripleDESCryptoServiceProvider are both released by calling Clear as an ordinary statement after the work. If anything between construction and that call throws, the call is skipped. The comment above the key gives a concrete path: without hashing, setting Key throws when the bytes are not 16 or 24 long. In that case the TripleDES provider is left for the garbage collector. The ICryptoTransform is worse off, as it is never released at all, even on success.

A using block is the language's own way to say this, and all three types are disposable. For the two providers, Clear and Dispose lead to the same release, so success behaves as it does now. On failure the same exception still leaves the method, because using adds a finally and no catch. I prefer that to writing try/finally around Clear, which would be longer, and to adding only a call for the transform, which would keep the gap on the failing path.

The array of encrypted bytes has to be declared outside the using blocks, since the Base64 step needs it afterwards. That is the one declaration I separate from its assignment, and the compiler checks that it is definitely assigned. I do not give it a dummy null. The mode, padding, key and order of setup all stay as they are, because the page that reads the key depends on the exact bytes. For example, an input of 20 bytes is padded to 24 and becomes 32 Base64 characters both now and afterwards.

At the end of the method, result is assigned and returned on the following line. Returning the UrlEncode call directly says the same thing, and the existing remark about characters that cannot go into URLs can stay beside it.

UrlEncode copies value into text, then indexes through it and pulls out each character. The index is used for nothing else, so foreach over value expresses the loop directly. While I am there I turn the test around, so that it asks whether the character is reserved and escapes it, with everything else passing through. At present the reader has to decode a comparison with -1 to learn that the first branch is the unreserved one. IndexOf returns -1 or a position from zero upwards, so testing for at least 0 is the exact complement, including the first reserved character, '!', at position 0.

Take "a+b/c=" as an input. Today 'a', 'b' and 'c' miss the reserved list and are appended, while the other three go through the X2 format, giving "a%2Bb%2Fc%3D". With the reversed test the same characters reach the same two calls in the same order, so the output is identical. A string with nothing reserved, such as "abc123", comes back unchanged either way.

A test should pin the strings rather than the structure. I would check that UrlEncode gives the value above and still handles '!', the position that a careless > 0 would miss. For Encrypt I would record the output for a fixed input such as "1|01/02/2024|05/02/2024" with hashing on, and compare it before and after. An equal comparison of the whole script text for a known strScript covers the split literal. Both public static methods keep their names, parameters and return type, so any other page that calls them is unaffected.

@@ -58,18 +58,13 @@
 
     protected void btnGo_Click(object sender, EventArgs e)
     {
-        string invoice = string.Empty;
-        string estartDate = string.Empty;
-        string eendDate = string.Empty;
-        string encryptText = string.Empty;
-
         try
         {
             lblErrorMsg.Text = string.Empty;
             // Invoice maps to "1" and any other choice to "2".
-            invoice = (rbtnInvoice.Checked == true) ? "1" : "2";
-            estartDate = txtFromDate.Text;
-            eendDate = txtToDate.Text;
+            string invoice = rbtnInvoice.Checked ? "1" : "2";
+            string estartDate = txtFromDate.Text;
+            string eendDate = txtToDate.Text;
 
             // Both dates are required; their text is passed on as typed, without parsing.
             if (string.IsNullOrEmpty(estartDate) || string.IsNullOrEmpty(eendDate))
@@ -80,9 +75,12 @@
             }
 
             // The '|' character separates the three fields inside the encrypted key.
-            encryptText = PODMaster.Encrypt(invoice + "|" + estartDate + "|" + eendDate, true);
+            string encryptText = PODMaster.Encrypt(invoice + "|" + estartDate + "|" + eendDate, true);
             string strScript = "PODDetails.aspx?key=" + encryptText;
-            string scrRptView = "<Script language=javascript>mywin=window.open('','_blank','status=no,location=center,scrollbars=1,top=40,left=70,width=1200,height=600,resizable=no');mywin.location.href='" + strScript + "';mywin.focus()</script>";
+            string scrRptView = "<Script language=javascript>"
+                + "mywin=window.open('','_blank','status=no,location=center,scrollbars=1,top=40,left=70,width=1200,height=600,resizable=no');"
+                + "mywin.location.href='" + strScript + "';"
+                + "mywin.focus()</script>";
             Response.Write(scrRptView);
         }
         catch (Exception ex)
@@ -95,42 +93,44 @@
 
     public static string Encrypt(string toEncrypt, bool useHashing)
     {
-        string result = string.Empty;
+        byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
         // With useHashing the key is the MD5 hash of a fixed text, 16 bytes, which TripleDES
         // accepts as a two-part key. Without it the raw UTF-8 bytes of that text are used, and
         // setting Key throws unless they are 16 or 24 bytes long.
-        byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
-        new AppSettingsReader();
         string text = "ENCRYPTION_KEY_PLACEHOLDER";
         byte[] key;
         if (useHashing)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            key = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
-            md5.Clear();
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                key = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+            }
         }
         else
         {
             key = Encoding.UTF8.GetBytes(text);
         }
         //encrypt using tripleDES
-        TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-        tripleDESCryptoServiceProvider.Key = key;
-        // ECB with PKCS7 padding rounds the input up to the next multiple of 8 bytes and adds a
-        // full 8-byte block when it is already aligned. For example, 20 input bytes give 24 bytes,
-        // which Base64 writes as 32 characters with no '='.
-        tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-        tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-        //get transform using cryptography class
-        ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor();
-        byte[] array = cryptoTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-        tripleDESCryptoServiceProvider.Clear();
+        byte[] array;
+        using (TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider())
+        {
+            tripleDESCryptoServiceProvider.Key = key;
+            // ECB with PKCS7 padding rounds the input up to the next multiple of 8 bytes and adds a
+            // full 8-byte block when it is already aligned. For example, 20 input bytes give 24 bytes,
+            // which Base64 writes as 32 characters with no '='.
+            tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
+            tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+            //get transform using cryptography class
+            using (ICryptoTransform cryptoTransform = tripleDESCryptoServiceProvider.CreateEncryptor())
+            {
+                array = cryptoTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            }
+        }
         //apply  base 64 incoding 
 
         string text2 = Convert.ToBase64String(array, 0, array.Length);
         // Base64 can contain '+', '/' and '=', which UrlEncode turns into %2B, %2F and %3D.
-        result = PODMaster.UrlEncode(text2);
-        return result; //Replace Base64 '=' '&' '+' cannot include in URLs.
+        return PODMaster.UrlEncode(text2); //Replace Base64 '=' '&' '+' cannot include in URLs.
     }
 
     public static string UrlEncode(string value)
@@ -141,19 +141,17 @@
             return string.Empty;
         }
         StringBuilder stringBuilder = new StringBuilder();
-        string text = value;
-        for (int i = 0; i < text.Length; i++)
+        foreach (char c in value)
         {
-            char c = text[i];
-            if (reservedCharacters.IndexOf(c) == -1)
-            {
-                stringBuilder.Append(c);
-            }
-            else
+            if (reservedCharacters.IndexOf(c) >= 0)
             {
                 // X2 prints the character code as two uppercase hex digits, so '?' (63) becomes
                 // %3F; every reserved character is ASCII, so two digits always suffice.
                 stringBuilder.AppendFormat("%{0:X2}", (int)c);
+            }
+            else
+            {
+                stringBuilder.Append(c);
             }
 
         }
